The orchid orb's look is spelled out by hand in many spots. The sprite sheet coordinates are written into three separate draw calls, with the ground copy hidden behind a bare precomputed column number. The pale blue effect colour appears three times and the white flash four. Retuning the art or an effect means finding every copy, and missing one leaves the orb mismatched. Please define each of these once and make the update and death code easier to read. The orb must look, move, hit and die exactly as it does now.

The orb draws itself from a strip of 39-pixel cells on the master tileset, and that strip is described three times: in the main sprite draw, in the faint ground copy, and in the light pass. Each call repeats the origin row 503, the cell size, the Row offset, the rotation origin of 20 and the integer truncation of the position, and the main and light draws also repeat the origin column 784. The three calls really differ only in which frame they show, how far the picture is lifted, how opaque it is and at what depth it sits.

The ground copy is the worst of the three, because its column is a literal 862. The comment above has to explain that this is frame 2's column, 784 plus 2 times 39. If someone moves the strip and changes 784 in the two obvious places, the ground copy keeps pointing at the old spot and nothing complains. A number that needs arithmetic in a comment is better expressed as a frame index, so that the arithmetic happens in code.

The effects have the same problem on a smaller scale. The colour 173, 231, 255 is built in the dust trail and again for each of the two particle explosions in Die. The white radial light with radius argument 20 and strength 0.5 is called three times in the constructor and once more in Die, where only the fifth argument ever varies: 0, 0.15 and 0.3 at spawn, 0 at death. I read that argument as a start delay, which is probably right given the even spacing, and I name it so.

My approach is to keep everything private to this class. The strip's origin, cell size, last frame and ground frame become constants, the colour becomes a static readonly field because a Color cannot be a const, and three small methods hold the flash, the dust and the cell drawing. I considered pushing the drawing method into Projectile, since other projectiles may well draw in a similar way, but that would touch a base class whose other subclasses I would have to check first. The duplication I can prove is inside this orb, so the fix stays here.

I also considered giving the constructor a loop that multiplies an index by 0.15f to produce the three flashes. That saves little, hides the timings behind a calculation and raises a needless question about float rounding. Three calls that each state their delay are clearer, and they pass exactly the values passed today.

For drawing, the method takes the frame, the lift, the opacity and the depth. The main sprite passes Frame, Position.Y, Alpha and its existing depth of Position.Z plus 200 plus Zdepth. The light pass passes the same frame and lift with opacity 0.55 and depth 1. The ground copy passes the fixed ground frame, a lift of zero, opacity 0.1 and depth 5 plus Zdepth. Both alive checks around the secondary draws stay where they are, since they decide whether to draw and not how.

Take an orb at Position (130, 32, 300) with Frame 4 and Row 0. Today the main draw lands at (130, 268) and reads the cell at column 784 plus 156, which is 940, on row 503. The ground copy lands at (130, 300) and reads column 862. With the shared method, the main draw computes 300 minus 32 and 784 plus 4 times 39, giving the same 268 and 940. The ground copy computes 300 minus 0 and 784 plus 2 times 39, giving the same 300 and 862.

Truncation deserves care there. The present code casts Z and Y to int separately and then subtracts, which can differ by a pixel from casting the difference. With Z at 300.2 and Y at 31.9, separate casts give 300 minus 31, or 269, while casting the difference gives 268. I keep the two separate casts, so a lifted orb does not shift by a pixel on some frames. For the ground copy the lift is zero, and subtracting zero leaves its position as it was.

The frame advance also carries a copy of strip knowledge in its bare 5. I tie that to the last-frame constant and fold the increment and wrap into a single conditional assignment. Frame 4 goes to 5 and frame 5 goes to 0, as now. A remainder would be shorter still, but it treats a value already past the end differently: from 6 the present code goes to 0, whereas a remainder by six would give 1. I doubt that value ever occurs, yet the conditional form matches in every case, so there is no reason to take the risk.

The dust loop is worth moving out of Update as a whole, not just having its colour swapped. It is one very long statement nested in a loop inside the movement check, and it sits between the check for a non-zero Velocity and the player rectangle test, which are the parts a reader is after. Once it becomes a single call, that block reads as shedding dust and then testing contact. The check on Velocity still governs it, so a motionless orb sheds nothing.

The order of random draws matters if I want identical behaviour from a given seed. Today the position argument is evaluated first, drawing for X and then Z, and the velocity argument follows with its X, Y and Z. I name the position and the velocity as locals in that same order, so the sequence of calls on the shared generator is unchanged, and two particles are still made each time.

In Die, the whole body sits inside the alive test. I turn that into an early return, so the once-only rule is stated at the top and the effects follow at one level of indentation. The sequence inside has to stay put: the shake and flash come before the tweener is cancelled and completed, and alive is cleared only at the very end. Completing tweens may run callbacks, so clearing the flag earlier or moving the effects around could alter what happens. A second call still does nothing, because alive is false by then.

Nothing outside needs to change. The constructor keeps its signature and its defaults, and BossOrchidGhost, which builds the orb with a start scale of 0 and an end scale of 3, gets the same three flashes at spawn. All the new members are private, and the overrides keep their signatures. The one comment that becomes untrue is the explanation of column 862, so I reword it around the ground frame; the comment on the animation step also changes to refer to the constant.

A test here would mostly guard equivalence. The useful checks are that frame 5 wraps to 0 while 4 advances to 5, that the ground copy reads column 862 whatever Frame is, that a lifted orb with fractional Y and Z lands on the same pixel as before, and that calling Die twice produces a single set of bursts and leaves Alpha at 0.5. If the drawing is awkward to observe without a graphics device, comparing a living and a dying orb in the game by eye covers the rest.

@@ -19,15 +19,26 @@
         /// </summary>
         bool alive = true;
 
+        // The orb's animation strip on the master tileset: square cells, one line of them per Row.
+        const int StripX = 784;
+        const int StripY = 503;
+        const int CellSize = 39;
+        const int LastFrame = 5;
+        // The frame always used for the faint copy on the ground.
+        const int GroundFrame = 2;
+
+        // Shared by the dust trail and both death bursts.
+        static readonly Color EffectColor = new Color(173, 231, 255);
+
         public OrbOrchid(Vector3 position, float startScale = 4, float endScale = 4)
         {
             Size = new Point(8, 8);
             Position = position;
             Scale = startScale;
             Alpha = 1f;
-            Game1.makeRadialLight(Position, Color.White, 20, 0.5f, 0.0f, 0.1f);
-            Game1.makeRadialLight(Position, Color.White, 20, 0.5f, 0.15f, 0.1f);
-            Game1.makeRadialLight(Position, Color.White, 20, 0.5f, 0.3f, 0.1f);
+            Flash(0.0f);
+            Flash(0.15f);
+            Flash(0.3f);
             // With equal scales no tween is built, so this constructor never assigns Velocity.
             if (startScale != endScale)
             {
@@ -72,14 +83,10 @@
                 // ANIMATE
                 if (Timer > 80)
                 {
-                    // Once more than 80 ms has accumulated, the orb advances one of six frames, 0
-                    // to 5, wrapping back to 0.
-                    Frame++;
+                    // Once more than 80 ms has accumulated, the orb advances one frame, wrapping
+                    // back to 0 after LastFrame.
+                    Frame = Frame < LastFrame ? Frame + 1 : 0;
                     Timer = 0;
-                    if (Frame > 5)
-                    {
-                        Frame = 0;
-                    }
                 }
 
 
@@ -111,10 +118,7 @@
                 // player.
                 if (Velocity != Vector3.Zero)
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Game1.Particles.Add(new P_Dust(new Vector3(Position.X + Game1.RandomNumber.Next(-28, 28), Position.Y, Position.Z + Game1.RandomNumber.Next(-28, 28)), new Vector3(Game1.RandomFloat(-200, 200, 100f), Game1.RandomFloat(20, 200, 100f), Game1.RandomFloat(-100, 100, 100f)), new Vector3(2, 0, 2), new Color(173, 231, 255), 1, 0));
-                    }
+                    ShedDust();
 
                     Rectangle r2 = Game1.player.GetRectangle();
                     Rectangle r3 = GetRectangle();
@@ -138,12 +142,12 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            // The sprite is lifted on screen by Y. The second draw's fixed column 862 equals frame
-            // 2's column (784 + 2 * 39), drawn at 10% on the ground while alive.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(784 + Frame * 39, 503 + Row * 39, 39, 39), Color.White * Alpha, Rotation, new Vector2(20), Scale, Se, Position.Z + 200f + Zdepth);
+            // The sprite is lifted on screen by Y. While alive, GroundFrame is also drawn at 10% on
+            // the ground, whichever frame the orb itself is showing.
+            DrawCell(spriteBatch, Frame, Position.Y, Alpha, Position.Z + 200f + Zdepth);
             if (alive)
             {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(862, 503 + Row * 39, 39, 39), Color.White * 0.1f, Rotation, new Vector2(20), Scale, Se, 5f + Zdepth);
+                DrawCell(spriteBatch, GroundFrame, 0f, 0.1f, 5f + Zdepth);
             }
         }
 
@@ -151,7 +155,7 @@
         {
             if (alive)
             {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(784 + Frame * 39, 503 + Row * 39, 39, 39), Color.White * 0.55f, Rotation, new Vector2(20), Scale, Se, 1f);
+                DrawCell(spriteBatch, Frame, Position.Y, 0.55f, 1f);
             }
         }
 
@@ -159,22 +163,49 @@
         {
             // The alive guard makes the shake, sound and particle bursts happen once, even if Die
             // is called again during the fade.
-            if (alive)
-            {
-                Game1.Camera.Shake(8);
-                Game1.makeRadialLight(Position, Color.White, 20, 0.5f, 0f, 0.1f);
-
-                tweener.CancelAndComplete();
-                Game1.makeLightOrb(Position, 20, 1f, 0.0f, 4);
-                Game1.makeLightOrb(Position, 20, 1f, 0.0f, 4);
-                Game1.playSoundCue("blank088");
-                Game1.makeParticleExplosion(Position, new Color(173, 231, 255), 20, 8);
-                Game1.makeParticleExplosion_Circle(Position, new Color(173, 231, 255), 20, 8);
-                // 0.5 is where the fade counted down in Update begins; Alive stays true until that
-                // fade ends.
-                Alpha = 0.5f;
-                alive = false;
-            }
+            if (!alive)
+            {
+                return;
+            }
+
+            Game1.Camera.Shake(8);
+            Flash(0f);
+
+            tweener.CancelAndComplete();
+            Game1.makeLightOrb(Position, 20, 1f, 0.0f, 4);
+            Game1.makeLightOrb(Position, 20, 1f, 0.0f, 4);
+            Game1.playSoundCue("blank088");
+            Game1.makeParticleExplosion(Position, EffectColor, 20, 8);
+            Game1.makeParticleExplosion_Circle(Position, EffectColor, 20, 8);
+            // 0.5 is where the fade counted down in Update begins; Alive stays true until that
+            // fade ends.
+            Alpha = 0.5f;
+            alive = false;
+        }
+
+        // The white flash used when the orb appears and when it dies.
+        void Flash(float delay)
+        {
+            Game1.makeRadialLight(Position, Color.White, 20, 0.5f, delay, 0.1f);
+        }
+
+        // Sheds one update's worth of dust around the orb.
+        void ShedDust()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 dustPosition = new Vector3(Position.X + Game1.RandomNumber.Next(-28, 28), Position.Y, Position.Z + Game1.RandomNumber.Next(-28, 28));
+                Vector3 dustVelocity = new Vector3(Game1.RandomFloat(-200, 200, 100f), Game1.RandomFloat(20, 200, 100f), Game1.RandomFloat(-100, 100, 100f));
+                Game1.Particles.Add(new P_Dust(dustPosition, dustVelocity, new Vector3(2, 0, 2), EffectColor, 1, 0));
+            }
+        }
+
+        // Draws one cell of the strip at the orb's position, raised on screen by lift.
+        void DrawCell(SpriteBatch spriteBatch, int frame, float lift, float opacity, float depth)
+        {
+            Vector2 screenPosition = new Vector2((int)Position.X, (int)Position.Z - (int)lift);
+            Rectangle cell = new Rectangle(StripX + frame * CellSize, StripY + Row * CellSize, CellSize, CellSize);
+            spriteBatch.Draw(Game1.masterTileset, screenPosition, cell, Color.White * opacity, Rotation, new Vector2(20), Scale, Se, depth);
         }
     }
 }
